The missing hunter result popup replaces the player's gold with the value from the server reply when it is closed, but never tells the player what that value is. The balance changes with nothing on the popup to explain it.

Let the popup show the gold the player will have after closing it, with digit grouping so large amounts are readable. It should also be possible to colour that number by win or lose, off unless a designer turns it on. Popup layouts with no place for the number must keep working exactly as they do now, and the gold must still be applied on exit.

The need starts in `OnClick_Exit`. It assigns `_resMissingHunterInfo.mChangeGold` to the user's `Gold` and then runs the base exit. The comment there says the value is assigned outright, so it is the complete new balance and not an amount to add. The player's gold can therefore change at the moment the popup goes away.

Nothing on the popup prepares the player for that. The widget fields hold a class icon, a nickname, a message, a comment and a picture, and the header comment describes the same set. None of them is for gold. The value is already in hand, because the reply is kept in `_resMissingHunterInfo` until the popup is destroyed, so this is purely a matter of presenting it.

The natural shape is one more public `UILabel`, `GoldBalance`, wired in the prefab like the other widgets. The difference is that it has to be optional. Any prefab saved before this field exists will load with it empty, and `Init` runs inside a `try` whose `catch` logs the exception. An unguarded access would turn a missing decoration into a failed popup, so the new method returns early when the label is not assigned. That check is what makes the feature something a layout opts into.

I considered showing how much was won or lost instead of the resulting balance. That would mean subtracting the user's current gold from the reply value while the popup opens, and it is only right if nothing has touched the local gold between the request and the reply. The search may well have a cost that is deducted locally beforehand, which I would have to check. The balance has no such dependency: it is exactly the number that `OnClick_Exit` stores, so what the player reads and what the player gets come from the same field.

For the text I use `string.Format` with `{0:N0}`, which groups digits and drops decimals. It also takes the value whatever integer type `mChangeGold` has, so no cast is needed. Grouping follows the current culture, so the separator can be a comma, a point or a space depending on the device. That seems right for a number meant to be read by a person. I add no words around the number, since any wording would need an entry in the string table; a coin icon beside the label in the prefab can carry the meaning.

Colouring is the second half. A win and a loss are different news, and a designer may want the number to reflect that, but a label also has a colour chosen in the prefab that code should not overwrite uninvited. So `TintGoldByResult` defaults to false, and only when it is on does the method set `GoldBalance.color`. Find-result types 1 and 2 take `GoldLoseColor`, and type 3 takes `GoldWinColor`. The defaults are gray and yellow, both editable in the inspector. The tint follows the search result and not the direction of the gold, because the method does not know the direction.

A type outside those three, including 0, matches no case and leaves the label's colour alone. The number is still written, deliberately: `OnClick_Exit` assigns the gold without looking at the find-result type, so hiding it for an odd type would bring back the silent change. One consequence is that if a single popup instance were initialised twice, first with type 3 and then with type 0, the earlier tint would remain. Popups are probably created fresh each time, so I do not add a stored original colour for that.

The call sits just before `return true`, once the rest of the popup has been filled in. It stays inside the `try`, so an unexpected failure is handled like any other failure there. Keeping the work in its own method also puts the optional parts, label and tint, in one place, so the path that sets up the required widgets does not have to know about them.

Take a reply with `mChangeGold` 1234567 and find-result type 3. Today the popup shows no gold, and closing it sets the user's gold to 1234567. With the label wired and tinting on, under an English culture, it reads "1,234,567" in yellow, and closing still sets 1234567. Take another with `mChangeGold` 800 and type 1, tinting off: the label reads "800" in its prefab colour. With no label wired, both cases look just as they do today.

Some surrounding text has to follow. `OnDestroy` clears the widget references, so `GoldBalance` joins them. The header comment lists what the popup shows and should mention the balance. The comment in `OnClick_Exit` is still true, but it is worth saying there that the label displays this same value, so that nobody later changes one without the other.

A test should pin down that `Init` still returns true with `GoldBalance` unassigned, and that a wired label shows the grouped value for types 0 to 3. It should also check that the colour is untouched with tinting off, that with tinting on types 1 and 2 get the lose colour and type 3 the win colour, and that after `OnClick_Exit` the user's gold equals `mChangeGold`. The text check should fix the culture, since the separator depends on it.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows the outcome of a search for a missing hunter, built from the
  * Res_SearchMap_FindUserInBar reply passed to Init. It sets the class icon and nickname, then
- * picks the message, comment and picture from the reply's find-result type. On exit, the reply's
- * gold value is written to the user's gold before the base exit runs.
+ * picks the message, comment and picture from the reply's find-result type. If the layout has a
+ * gold label, it shows the balance the user will have after closing the popup, optionally tinted
+ * by the result. On exit, the reply's gold value is written to the user's gold before the base
+ * exit runs.
  */
 using masquerade_netmodule;
 
@@ -15,6 +17,16 @@
 	public UILabel Comment;
 	public UISprite MissingHunterImg;
 
+	// Optional. Shows the gold the user will have once the popup is closed; layouts without this
+	// label leave it unassigned.
+	public UILabel GoldBalance;
+
+	// When set, the gold label takes one of the two colors below according to the find result.
+	// Otherwise it keeps the color it has in the prefab.
+	public bool TintGoldByResult = false;
+	public UnityEngine.Color GoldWinColor = UnityEngine.Color.yellow;
+	public UnityEngine.Color GoldLoseColor = UnityEngine.Color.gray;
+
 	Res_SearchMap_FindUserInBar _resMissingHunterInfo;
 
 	void OnDestroy()
@@ -24,6 +36,7 @@
 		Message = null;
 		Comment = null;
 		MissingHunterImg = null;
+		GoldBalance = null;
 		_resMissingHunterInfo = null;
 	}
 
@@ -86,6 +99,9 @@
 					break;
 				}
 
+			// Shown for every find-result type, because the gold is applied on exit for every type.
+			ShowGoldBalance();
+
 			return true;
 		}
 		catch ( System.Exception e )
@@ -96,10 +112,40 @@
 		return false;
 	}
 
+	// Writes the reply's gold value to the optional gold label, with digit grouping, and tints the
+	// label by the find result if that is turned on.
+	void ShowGoldBalance()
+	{
+		if ( GoldBalance == null )
+			return;
+
+		GoldBalance.text = string.Format( "{0:N0}", _resMissingHunterInfo.mChangeGold );
+
+		if ( !TintGoldByResult )
+			return;
+
+		// Types 1 and 2 are the lose results and type 3 is the win result; any other value leaves
+		// the label's color as it is.
+		switch ( _resMissingHunterInfo.mFindResultType )
+		{
+			case 1:
+			case 2:
+				{
+					GoldBalance.color = GoldLoseColor;
+				}
+				break;
+			case 3:
+				{
+					GoldBalance.color = GoldWinColor;
+				}
+				break;
+		}
+	}
+
 	public override void OnClick_Exit()
 	{
 		// The gold is assigned outright rather than added, so the reply's value becomes the user's
-		// balance.
+		// balance. ShowGoldBalance displays this same value, so the two must stay in step.
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold = _resMissingHunterInfo.mChangeGold;
 		base.OnClick_Exit();
 	}
